Known folders can only be looked up for the current user. The Default User profile can be queried too, but only through the older integer folder numbers, and folders introduced with Vista, such as Downloads, have no such number. Code that needs to know where one of these sits in the Default User profile therefore has no way to ask. Please make it possible to look up a known folder by its GUID for the Default User, with null on XP and on failure, as for the current user. Existing lookups must keep returning what they return today.

There are two lookups here, and each ties a profile to one way of naming a folder. GetSpecialFolderAsDefaultUser takes an integer nFolder and passes a profile token of -1 to SHGetFolderPath, so it answers for the Default User. GetKnownFolderForCurrentUser takes a Guid and ends in SHGetKnownFolderPath with a token of zero, so it answers for the current user. The combination of a Guid and the Default User is missing, and nothing in the signature of either method lets a caller reach it.

The gap matters because the integer numbers are a closed set. Windows added folders with Vista that have only a GUID, Downloads being the familiar one, so no value of nFolder can name them. The service side of the program calls the Default User lookup and the notification side calls the current user one, so both profiles are in real use. A service is also the likeliest place to need a Default User path, since it probably does not run as the person at the desktop.

The cause is small. SHGetKnownFolderForCurrentUser builds its own token, hTokenCurrentUser, from new IntPtr(0) and hands it straight to the API. SHGetKnownFolderPath accepts -1 in that position with the same meaning SHGetFolderPath gives it: the Default User. The platform call already supports what is wanted, and only the hard-wired local stands in the way. So I make the token a parameter of the private helper and rename the helper SHGetKnownFolderForToken, because its old name would no longer be true.

On the public side I add GetKnownFolderForDefaultUser next to GetKnownFolderForCurrentUser. I considered one public method taking an IntPtr token, but that would push the meaning of 0 and -1 out to callers and invite arbitrary token handles, which bring questions of access rights and lifetime that nobody needs answered here. A boolean argument would read poorly at the call site. The class already puts the profile in the method name, so a second named method fits best. The name and signature of the existing method stay as they are, and its callers compile unchanged.

Both public methods become one-line calls to a private GetKnownFolder, which holds the XP check, the lookup and the empty-path check. Copying that sequence into a second method would work, but the two could then drift apart, and the XP check is the one that must not be lost: the known-folder API does not exist there. The comment in the helper saying it is only called on non-XP systems also stays true, because GetKnownFolder checks the version before it calls the helper.

The two token values become static fields, DefaultUserToken and CurrentUserToken. With the Default User token now needed in two methods, a bare new IntPtr(-1) in each would be easy to misread, so GetSpecialFolderAsDefaultUser takes its hProfile from the field as well. The value is still -1 and the other arguments of that SHGetFolderPath call are untouched, so its result does not change. CurrentUserToken is IntPtr.Zero, which equals new IntPtr(0).

Take the Downloads GUID, 374DE290-123F-4565-9164-39C4925E467B, on a system later than XP. Today the only route is GetKnownFolderForCurrentUser, which passes token 0 and gives something like C:\Users\someone\Downloads. Under the new lines that call still passes 0 and gives the same path, while GetKnownFolderForDefaultUser passes -1 and should give C:\Users\Default\Downloads on a standard installation. On XP the same GUID gives null from both methods, before the API is reached.

Failure needs some thought, because the Default User profile is more likely to disappoint than a live one. The flags stay 0, so Windows checks that the folder exists, and a known folder that was never created in that profile produces a nonzero HRESULT and hence null. Access to the profile can also require elevated rights. I keep null for all of these, since that is the contract the current user method documents, and I do not ask Windows to create the folder, because a lookup should not alter the template for new accounts. The new method's comment says that a folder missing from the profile gives null, so a caller does not mistake it for an unknown GUID.

A test should pin down the token above all. If T.Self can be replaced with a fake, which is probably so but still has to be checked, the fake can record the arguments of SHGetKnownFolderPath: -1 for the new method, zero for the existing one, flags 0 and the same Guid in both. Further cases should cover a nonzero HRESULT and an empty path, both giving null, and an XP version giving null with no call recorded. One more should confirm that GetSpecialFolderAsDefaultUser still passes -1 as its profile token.

@@ -8,6 +8,13 @@
   [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule")]
   public class Win32Shell
   {
+    // Both folder APIs read a token of -1 as the Default User profile, the template that Windows
+    // copies for each new account.
+    private static readonly IntPtr DefaultUserToken = new IntPtr(-1);
+
+    // A null token selects the current user.
+    private static readonly IntPtr CurrentUserToken = IntPtr.Zero;
+
     /// <summary>
     /// A profile token of -1 selects the Default User profile instead of the caller's own. Flag 1
     /// asks for the current path rather than the default one.
@@ -18,7 +25,7 @@
       // MAX_PATH we allocate a buffer of MAX_PATH.
       var strPath = new StringBuilder(Win32Defs.MAX_PATH);
       IntPtr hWnd = IntPtr.Zero;
-      IntPtr hProfile = new IntPtr(-1);
+      IntPtr hProfile = DefaultUserToken;
       T.Self.GetWin32Api().SHGetFolderPath(hWnd, nFolder, hProfile, 1u, strPath);
       // The HRESULT is ignored, so an empty buffer is the only sign that the call failed.
       if (strPath.Length == 0)
@@ -34,12 +41,28 @@
     /// </summary>
     public static string GetKnownFolderForCurrentUser(Guid knownFolderId)
     {
+      return GetKnownFolder(knownFolderId, CurrentUserToken);
+    }
+
+    /// <summary>
+    /// Looks the folder up in the Default User profile. Use this for folders that have a GUID but
+    /// no integer folder number, which GetSpecialFolderAsDefaultUser cannot name.
+    /// Returns null in the same cases as GetKnownFolderForCurrentUser. That includes a folder that
+    /// does not exist in the Default User profile, since the lookup never creates one.
+    /// </summary>
+    public static string GetKnownFolderForDefaultUser(Guid knownFolderId)
+    {
+      return GetKnownFolder(knownFolderId, DefaultUserToken);
+    }
+
+    private static string GetKnownFolder(Guid knownFolderId, IntPtr hToken)
+    {
       if (IsWinXP())
       {
         return null;
       }
 
-      string knownFolderPath = SHGetKnownFolderForCurrentUser(knownFolderId);
+      string knownFolderPath = SHGetKnownFolderForToken(knownFolderId, hToken);
 
       if (string.IsNullOrEmpty(knownFolderPath))
       {
@@ -49,16 +72,13 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
-    private static string SHGetKnownFolderForCurrentUser(Guid knownFolderId)
+    private static string SHGetKnownFolderForToken(Guid knownFolderId, IntPtr hToken)
     {
-      // A null token selects the current user.
-      var hTokenCurrentUser = new IntPtr(0);
-
       // Called for non XP system, It's safe to assume that windows version will be at least Vista
       uint dwFlags = 0;
       // The following API is a Windows Vista or later API
       string szPath = null;
-      int hr = T.Self.SHGetKnownFolderPath(knownFolderId, dwFlags, hTokenCurrentUser, out szPath);
+      int hr = T.Self.SHGetKnownFolderPath(knownFolderId, dwFlags, hToken, out szPath);
       // Any nonzero HRESULT is returned as null rather than raised as an error.
       if (hr != 0)
       {
